The chromatid replay on sheet 315 always uses the same timing: each move lasts one second, with half a second between one chromatid arriving and the next setting off. Some classes need it slower or faster, so the timing should be adjustable per arrow in the inspector, defaulting to today's pace.

Today OnMouseDown starts four LeanTween moves with the timing written into the calls. Each move takes 1f, and the delays are 1.5f, 3f and 4.5f. The comment above them explains the pattern: each move begins 1.5 s after the previous one, so there is a 0.5 s gap in which the callback has already shown the next chromatid. The delays only make sense as multiples of one step, which is the move time plus the pause. Changing the pace now means editing four literals by hand and keeping them consistent.

I want two public floats on the arrow, duracionMovimiento (default 1) and pausaEntreMovimientos (default 0.5). The tween block then derives one step from them and uses multiples of it as the delays. I prefer this to exposing the three delays as separate fields. Separate delays could be set out of order, and a chromatid could then be shown by a callback long before it moves, or start moving while still hidden. I clamp both values at zero with Mathf.Max. A negative pause would make moves overlap while the previous callback still controls visibility, and a negative duration is meaningless. A zero duration probably makes LeanTween finish on the next frame, which is acceptable. The 0.01f snap-back moves in the callbacks are not part of the visible pacing, so they stay as they are.

With the defaults, the step is 1f + 0.5f = 1.5f exactly. The delays come out as 1.5, 3 and 4.5, the same as the current literals, so existing scenes and the sheet 315 test behave identically. They still end with the Espers, BotonReinicio and FijandoFR shown, and the slider arithmetic is untouched. With duracionMovimiento = 2 and pausaEntreMovimientos = 0, the current code still runs A 0–1 s, a 1.5–2.5 s and so on. The new code runs A 0–2 s, a 2–4 s, B 4–6 s and b 6–8 s, back to back.

Two comments become false and need mending. The cancel comment mentions "up to 4.5 s pending", which now only holds for the defaults. The timing comment above the moves must describe the step rule rather than fixed seconds. A test should check that with the defaults the last Esper appears only after the fourth move. It should also check that with a zero pause the total run time is four times the duration.

@@ -52,6 +52,14 @@
 	public GameObject FlechaAMostrar;
 	public GameObject FlechaAOcultar;
 	public GameObject BotonReinicio;
+	/// <summary>
+	/// Seconds each chromatid takes to reach its Esper position. Negative values count as 0.
+	/// </summary>
+	public float duracionMovimiento = 1f;
+	/// <summary>
+	/// Seconds between one chromatid arriving and the next one starting to move. Negative values count as 0.
+	/// </summary>
+	public float pausaEntreMovimientos = 0.5f;
 
 	public Text PorE1_GO;
 	public Text PorE2_GO;
@@ -104,8 +112,9 @@
 			EsperAMostrar3.SetActive (false);
 			EsperAMostrar4.SetActive (false);
 			BotonReinicio.SetActive(false);
-			// Cancelling first stops a delayed tween from an earlier click (up to 4.5 s pending)
-			// from firing its callback and showing an Esper during the new run.
+			// Cancelling first stops a delayed tween from an earlier click (up to three steps
+			// pending, 4.5 s with the default timing) from firing its callback and showing an Esper
+			// during the new run.
 			LeanTween.cancel(ObjetoCromatidaA);
 			LeanTween.cancel(ObjetoCromatidaa);
 			LeanTween.cancel(ObjetoCromatidaB);
@@ -117,13 +126,16 @@
 
 			ObjetoCromatidaA.SetActive (true);
 			
-			// Each move takes 1 s and starts 1.5 s after the previous one: A 0–1 s, a 1.5–2.5 s, B
-			// 3–4 s, b 4.5–5.5 s. So each callback shows the next chromatid 0.5 s before its move
-			// begins.
-			LeanTween.move(ObjetoCromatidaA, posFinalCromatidaEsper11.transform.position, 1f).setOnComplete(ApareceElPrimerEsper);
-			LeanTween.move(ObjetoCromatidaa, posFinalCromatidaEsper21.transform.position, 1f).setDelay(1.5f).setOnComplete(ApareceElSegundoEsper);
-			LeanTween.move(ObjetoCromatidaB, posFinalCromatidaEsper31.transform.position, 1f).setDelay(3f).setOnComplete(ApareceElTercerEsper);
-			LeanTween.move(ObjetoCromatidab, posFinalCromatidaEsper41.transform.position, 1f).setDelay(4.5f).setOnComplete(ApareceElCuartoEsper);
+			// Each move takes duracionMovimiento and starts one step (duracionMovimiento plus
+			// pausaEntreMovimientos) after the previous one. With the defaults of 1 s and 0.5 s: A 0–1 s,
+			// a 1.5–2.5 s, B 3–4 s, b 4.5–5.5 s. So each callback shows the next chromatid one pause
+			// before its move begins.
+			float duracion = Mathf.Max(0f, duracionMovimiento);
+			float paso = duracion + Mathf.Max(0f, pausaEntreMovimientos);
+			LeanTween.move(ObjetoCromatidaA, posFinalCromatidaEsper11.transform.position, duracion).setOnComplete(ApareceElPrimerEsper);
+			LeanTween.move(ObjetoCromatidaa, posFinalCromatidaEsper21.transform.position, duracion).setDelay(paso).setOnComplete(ApareceElSegundoEsper);
+			LeanTween.move(ObjetoCromatidaB, posFinalCromatidaEsper31.transform.position, duracion).setDelay(2f*paso).setOnComplete(ApareceElTercerEsper);
+			LeanTween.move(ObjetoCromatidab, posFinalCromatidaEsper41.transform.position, duracion).setDelay(3f*paso).setOnComplete(ApareceElCuartoEsper);
 		}
 	}
 	/// <summary>
